Notifications that are held back between BeginInit and EndInit are not delivered reliably. Changes of two child objects that compare equal are reported for only one of them. Undoable changes arrive grouped by object instead of in the order they were made. A subscriber that changes a property of the object while EndInit delivers can make EndInit throw, and the remaining notifications are lost. Every change should be reported for the object it happened on, undoable changes should arrive in the order they occurred, and changes made by subscribers during delivery should be delivered too. Undo depends on this being complete and correct.

While an object is initializing, NotifyExtendedPropertyChanged does not call its subscribers. It files each event in _extendedChangeEventsDuringInitialization, a dictionary from sender to a list of event arguments, and EndInit later walks that dictionary and the similar one for plain property names. Both dictionaries are created in BeginInit without a comparer, so they use the Equals and GetHashCode of the senders. That choice of container, and the way EndInit enumerates it, cause all three problems.

The first problem is identity. Some undoable classes in this program have value equality: SelectionGuideSettings derives from this base class and implements IEquatable of itself, so it probably overrides Equals and GetHashCode as well. Take two such children a and b, both with a Width of 10, that are each set to 12 during initialization. When the event for b arrives, a already holds 12, so ContainsKey(b) finds the entry of a and the event is appended there. EndInit then reports Width 10 to 12 twice with a as the sender and never with b. An undo step built from that would restore a twice and leave b at 12.

The plain notifications are keyed the same way, so b probably gets no PropertyChanged event at all if a has already stored the same property name. The reverse also goes wrong. If a sender's hash code changes with its properties, a second change of that sender can miss its own entry and open a new one, which splits its events over two places.

The second problem is order. Suppose the changes are A.x from 1 to 2, then B.y from 5 to 6, then A.x from 2 to 3. The dictionary groups them by sender, so EndInit sends both changes of A first and the change of B last. Command handling needs the sequence as it happened, because undoing walks it backwards and a change in one object can depend on an earlier change in another. After the change, the same input is sent as A.x, B.y, A.x.

The third problem is the replay itself. EndInit enumerates the live collections while it calls subscribers, and the object probably still counts as initializing at that point, because the phase is closed in the finally block that follows. Say only Count was changed, and a PropertyChanged subscriber reacts by setting Total on the same object. The name Total is then added to the very list that the inner foreach is reading, and the next step of that loop throws InvalidOperationException. The loop over the extended events comes after the plain one in the same try block, so it never runs, and the undoable record of Count is lost as well.

For the extended events no lookup is needed at all, since every event is kept. A list of sender and argument pairs says exactly what is wanted: append on arrival, read from front to back. It removes the dependence on equality and gives the original order at the same time, so I prefer it to a dictionary with a better comparer.

The plain notifications are different. The dictionary keeps the property names together per object, and looking up the sender quickly matters when many children report changes. A flat list would have to be searched from the start for each new name. So I keep the Dictionary<object, List<string>> and only give it a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. Each object then has one entry, however its own Equals behaves, and the grouping of plain notifications stays as it is. Order is less important here, because PropertyChangedEventArgs carries only a name and a subscriber reads the current value.

For the replay I considered clearing the Initializing flag before sending. A change made by a subscriber would then go out at once, ahead of stored events that happened earlier, which breaks the order I am trying to establish. It could also alter what derived classes see, for instance those that override EndInitialize, such as AnalysisArea. Storing further changes and sending them afterwards is safer.

So each sending method takes the current collection, puts an empty one in its place and then enumerates the one it took. A subscriber can only add to the new collection, never to the one being read. EndInit repeats the two methods until both stores are empty. In the Count and Total example, the first pass sends Count as a plain notification, then the extended events for Count and Total, and the second pass sends the plain notification for Total. Within a pass, plain notifications still come before extended ones, as they do today.

The loop has to end when there are no subscribers. The swap happens before the handler is checked for null, so stored entries without a subscriber are discarded, which matches how EndInit skips them now. A subscriber that raises a new notification on every notification it receives would keep the loop running, but such a subscriber probably recurses without end outside initialization too. Subscribers that set a property to a fixed value settle, provided the setter reports only real changes. I do not try to support a subscriber that calls EndInit on the same object during the replay.

An exception thrown by a subscriber still leaves the try block and reaches the finally block, so that behaviour does not change. The stored collections are marked NonSerialized, and the new list field keeps that marker, so saved data is not affected. No public or protected signature changes, and callers such as Stratification keep using BeginInit and EndInit as before.

Tests should pin down three cases. Two children with equal values that change during initialization must each appear as the sender of their own events, both plain and extended. Interleaved changes of A, B and A must reach ExtendedPropertyChanged in that sequence with their old and new values. A subscriber that sets a second property during EndInit must cause no exception, and both properties must be reported through both events. The last case is worth running with the change made from an ExtendedPropertyChanged subscriber too, because the plain notification it causes is only sent in the next pass.

@@ -21,7 +21,7 @@
     {
         bool _undoing;
         [NonSerialized]
-        Dictionary<IUndoablePropertyChanged, List<ExtendedPropertyChangedEventArgs>> _extendedChangeEventsDuringInitialization;
+        List<KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs>> _extendedChangeEventsDuringInitialization;
         [NonSerialized]
         Dictionary<object, List<string>> _propertiesChangedDuringInitialization;
 
@@ -186,6 +186,39 @@
             }
         }
 
+        // The store is replaced before sending, so that handlers can cause new notifications meanwhile.
+        private void sendStoredPropertyChanges()
+        {
+            Dictionary<object, List<string>> storedChanges = _propertiesChangedDuringInitialization;
+            _propertiesChangedDuringInitialization = new Dictionary<object, List<string>>(new ReferenceComparer());
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (KeyValuePair<object, List<string>> keyValuePair in storedChanges)
+                {
+                    foreach (string propertyName in keyValuePair.Value)
+                    {
+                        handler(keyValuePair.Key, new PropertyChangedEventArgs(propertyName));
+                    }
+                }
+            }
+        }
+
+        // Sends the stored extended events in the order in which the changes were made.
+        private void sendStoredExtendedChanges()
+        {
+            List<KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs>> storedEvents = _extendedChangeEventsDuringInitialization;
+            _extendedChangeEventsDuringInitialization = new List<KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs>>();
+            ExtendedPropertyChangedEvent handler = ExtendedPropertyChanged;
+            if (handler != null)
+            {
+                foreach (KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs> storedEvent in storedEvents)
+                {
+                    handler(storedEvent.Key, storedEvent.Value);
+                }
+            }
+        }
+
         private void sendNotifyPropertyChanged(object oldValue, object newValue, string propertyName)
         {
             NotifyExtendedPropertyChanged(this, new ExtendedPropertyChangedEventArgs(propertyName, oldValue, newValue));
@@ -204,11 +237,8 @@
             {
                 if (Initializing == true)
                 {
-                    if (_extendedChangeEventsDuringInitialization.ContainsKey(sender) == false)
-                    {
-                        _extendedChangeEventsDuringInitialization.Add(sender, new List<ExtendedPropertyChangedEventArgs>());
-                    }
-                    _extendedChangeEventsDuringInitialization[sender].Add(eventArgs);
+                    _extendedChangeEventsDuringInitialization.Add(
+                        new KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs>(sender, eventArgs));
                 }
                 else
                 {
@@ -592,6 +622,22 @@
         #region Implementation of ISupportInitialize
 
         /// <summary>
+        /// Tells senders apart by identity, even if their class defines value equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Signals the object that initialization is starting.
         /// </summary>
         public void BeginInit()
@@ -599,8 +645,8 @@
             if (Initializing == false)
             {
                 Initializing = true;
-                _extendedChangeEventsDuringInitialization = new Dictionary<IUndoablePropertyChanged, List<ExtendedPropertyChangedEventArgs>>();
-                _propertiesChangedDuringInitialization = new Dictionary<object, List<string>>();
+                _extendedChangeEventsDuringInitialization = new List<KeyValuePair<IUndoablePropertyChanged, ExtendedPropertyChangedEventArgs>>();
+                _propertiesChangedDuringInitialization = new Dictionary<object, List<string>>(new ReferenceComparer());
                 StartInitialize();
             }
         }
@@ -614,27 +660,11 @@
             {
                 try
                 {
-                    PropertyChangedEventHandler changeHandler = PropertyChanged;
-                    if (changeHandler != null)
+                    // Handlers may change properties again, which stores further notifications.
+                    while (_propertiesChangedDuringInitialization.Count > 0 || _extendedChangeEventsDuringInitialization.Count > 0)
                     {
-                        foreach (KeyValuePair<object, List<string>> keyValuePair in _propertiesChangedDuringInitialization)
-                        {
-                            foreach (string propertyName in keyValuePair.Value)
-                            {
-                                changeHandler(keyValuePair.Key, new PropertyChangedEventArgs(propertyName));
-                            }
-                        }
-                    }
-                    ExtendedPropertyChangedEvent extendedChangeHandler = ExtendedPropertyChanged;
-                    if (extendedChangeHandler != null)
-                    {
-                        foreach (KeyValuePair<IUndoablePropertyChanged, List<ExtendedPropertyChangedEventArgs>> keyValuePair in _extendedChangeEventsDuringInitialization)
-                        {
-                            foreach (ExtendedPropertyChangedEventArgs eventArgs in keyValuePair.Value)
-                            {
-                                extendedChangeHandler(keyValuePair.Key, eventArgs);
-                            }
-                        }
+                        sendStoredPropertyChanges();
+                        sendStoredExtendedChanges();
                     }
                 }
                 finally
